The tests check that the authentication code and the product config code reach the service in the SOAP body, but the settings hold the same text for both. If the two codes were mixed up on the way, every check would still pass. I want the test helper that creates a resolver from the settings to accept codes of the test's own, either one or both, and to keep using the settings for whatever is not given. A test should then show that each code arrives in its own element. Existing calls without codes must keep working unchanged.

ResolverFromSettings takes nothing today. It reads the endpoint, the AuthenticationCode and the ProductConfigCode from ResearchSettings and passes the two codes to the SmartChartsResolver constructor, one after the other, both as plain strings. The test on the chart link then reads the authenticationCode and productConfigCode elements of the request, and it expects the very same text in both.

That is where the weakness lies. Two neighbouring string arguments are easy to swap, and the compiler has nothing to say about it. With equal values in the settings, a request whose codes have changed places is identical to a correct one. The two assertions prove that a code is present in each element, but not that it is the right one. A deployment where the codes differ would be the first place to notice, which is late for something a test can settle cheaply.

What I need is a way to run the resolver with two codes that differ. I could set the two settings to different values inside a test, but those settings are shared, so that calls for saving and restoring them around every use, and a forgotten restore would leak into other tests. I could also create the client and resolver by hand in the new test, but that repeats the binding and endpoint lines the helper exists to hold. Two optional string parameters on ResolverFromSettings are smaller than either. They leave the settings alone, and they follow the file's habit of using null to mean that the usual value applies.

Inside the helper, each code falls back to its own setting on its own. A call without arguments yields null for both, so both are read exactly as now, and ordinary calls without arguments in other test files still compile and get the same resolver. I use the null-coalescing operator and not a check for empty text, so an empty code given on purpose is passed on as it is. The endpoint and the plain BasicHttpBinding are untouched.

Take the codes auth-code and config-code as an example. Under the present lines there is no way to hand them to the helper, so the request always carries the settings' shared text twice, and a swap goes unseen. Under the new lines the request should carry auth-code in authenticationCode and config-code in productConfigCode. Were they swapped, the first comparison would find config-code where auth-code is expected, and the test would fail on it.

The mixed cases deserve pinning as well, because each parameter has its own fallback and either could be wired to the wrong setting or ignored. With auth-code given and the other left out, I expect auth-code beside the settings' product config code. With only config-code given, I expect the settings' authentication code beside it. A theory with three rows covers these and the fully given case. The expected values for a code left out come from ResearchSettings itself, so the test does not repeat the text that the settings hold.

One trap remains: if the settings ever held one of my chosen codes, a row could quietly go back to comparing two equal values and prove nothing. I therefore state in the test that the two expected codes differ before I look at the request. I also check that the chart for year 2024, product 1040, form Sch A and line 4 still resolves to TPP10402024 and Sch A-L4. That shows the call completes normally with foreign codes and that they do not find their way into the publication or the paragraph.

The existing assertions stay, since they are still the check that the settings' own codes are used when nothing else is given. Their comment, though, can mislead a reader into thinking the two codes are told apart there, so it should say that they are not and that another test does this. The helper's summary has to explain what a given code does, and the overview at the top of the file should mention the new coverage. Nothing in the resolver itself needs to change for this; if the new test were to fail, the fault would probably be in how the resolver fills its request.

@@ -5,7 +5,8 @@
  * RawLink shaped SC|TPP{product}{year}|{form}-L{line}. The resolver splits that link into
  * publication and paragraph, and the builder puts them into a document link. Other tests fix how a
  * link's own query combines with the common parameters, and check that bad settings are refused
- * with the name of the offending setting.
+ * with the name of the offending setting. The authentication and product config codes are also sent
+ * as two different values, so that each is seen to reach its own element of the SOAP body.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,17 @@
 
         /// <summary>
         /// The resolver on the settings' endpoint and codes, over plain http (the part's FromSettings
-        /// asks for https).
-        /// </summary>
-        internal static SmartChartsResolver ResolverFromSettings()
+        /// asks for https). A code that is given takes the place of the settings' one; a code left
+        /// out is read from the settings.
+        /// </summary>
+        internal static SmartChartsResolver ResolverFromSettings(string authenticationCode = null, string productConfigCode = null)
         {
             // A plain BasicHttpBinding, which works with the http URL the test service listens on.
             var client = new SmartChartsSoapClient(new BasicHttpBinding(), new EndpointAddress(ResearchSettings.Get<Uri>("SmartChartsEndPoint")));
-            return new SmartChartsResolver(client, ResearchSettings.Get<string>("AuthenticationCode"), ResearchSettings.Get<string>("ProductConfigCode"));
+            return new SmartChartsResolver(
+                client,
+                authenticationCode ?? ResearchSettings.Get<string>("AuthenticationCode"),
+                productConfigCode ?? ResearchSettings.Get<string>("ProductConfigCode"));
         }
 
         [Fact]
@@ -144,7 +149,8 @@
                 Assert.Equal("Sch A-L4", result.Paragraph);
                 var request = smartCharts.SoapRequests.Single();
                 // The authentication and product config codes from the settings travel in the SOAP
-                // body, not in headers.
+                // body, not in headers. The settings hold the same text for both, so these lines do
+                // not tell the two apart; EachCodeTravelsInItsOwnElementOfTheRequest does.
                 Assert.Equal("Sollavo", request.Element(Charts + "authenticationCode").Value);
                 Assert.Equal("Sollavo", request.Element(Charts + "productConfigCode").Value);
                 // The SOAPAction header is compared after its surrounding quotes are removed.
@@ -152,6 +158,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("auth-code", "config-code")]
+        [InlineData("auth-code", null)]
+        [InlineData(null, "config-code")]
+        public async Task EachCodeTravelsInItsOwnElementOfTheRequest(string authenticationCode, string productConfigCode)
+        {
+            // A code that a row leaves out is expected to come from the settings.
+            var expectedAuthentication = authenticationCode ?? ResearchSettings.Get<string>("AuthenticationCode");
+            var expectedProductConfig = productConfigCode ?? ResearchSettings.Get<string>("ProductConfigCode");
+            // Equal codes would hide a swap of the two elements.
+            Assert.NotEqual(expectedAuthentication, expectedProductConfig);
+
+            using (var smartCharts = SmartChartsStandIn())
+            {
+                ResearchSettings.Set("SmartChartsEndPoint", smartCharts.Url);
+
+                var result = await ResolverFromSettings(authenticationCode, productConfigCode).ResolveAsync(2024, "1040", "Sch A", "4");
+
+                var request = smartCharts.SoapRequests.Single();
+                Assert.Equal(expectedAuthentication, request.Element(Charts + "authenticationCode").Value);
+                Assert.Equal(expectedProductConfig, request.Element(Charts + "productConfigCode").Value);
+                // The codes leave no trace in the resolved chart.
+                Assert.Equal("TPP10402024", result.Publication);
+                Assert.Equal("Sch A-L4", result.Paragraph);
+            }
+        }
+
         [Fact]
         public async Task ARawLinkOfFewerThanThreeSegmentsIsAnInternalError()
         {
